The class holds identifiers for uninsulated cavity walls and for their post-insulated counterparts, but nothing records which belongs to which. Code that offers cavity insulation has to pair them by hand, and can easily lose an existing inner or outer insulation layer. Make it possible to ask for the matching post-insulated wall, with a clear answer when there is none. Existing identifiers must keep their names and values.

The three NageïsoleerdeSpouwmuur fields are plain Guid values. The comment above them says they follow the pattern of OngeisoleerdeSpouwmuur and its two suffixed variants, so the relation between the two families exists only as prose. A caller holding the id of an uninsulated wall gets no help finding the id of the same wall once its cavity is filled. The wall insulation option checks for OngeisoleerdeSpouwmuur and then looks up NageïsoleerdeSpouwmuur, so that pair is written out at the point of use. The variants with inner or outer insulation would need the same treatment, and picking the plain field for them would silently drop the extra layer.

I put the relation next to the values it connects, as GeefNageïsoleerdeSpouwmuur, which takes one part object id and returns a nullable Guid. Deriving the pair from field names through reflection looks tempting, but it breaks on spelling: the plain uninsulated wall is written with an ordinary i, while its suffixed variants and all the Nageïsoleerde names use ï. Three explicit comparisons are easier to check. A static dictionary would work too, but it would depend on being initialised after every field it reads, and for three pairs that ordering concern buys nothing. A method also adds no further field to a class that consists of identifiers, which matters if something enumerates those fields.

Given OngeisoleerdeSpouwmuur, the present class offers only the separate constants; the new method returns NageïsoleerdeSpouwmuur, 823ad3fa-b8c1-41d4-aa8b-ffe33cccb381. Given OngeïsoleerdeSpouwmuurMetBinnenisolatie, it returns 5fe82596-1975-4ecb-93c0-d9fe15f893d7, so the inner insulation stays part of the answer. The variant with outer insulation gives cf6b42dd-950c-434a-9cf0-7837c51b6bf8 in the same way.

Everything else gives null. That covers a wall that is already post-insulated, geisoleerdeSpouwmuur, ids of unrelated parts and Guid.Empty. I prefer null to Guid.Empty because an empty id could slip unnoticed into a later lookup, and to returning the input because that would suggest an insulation step is available when it is not. An exception would be wrong as well, since callers probably walk through all part object ids of an instance, most of which are not cavity walls. For that same reason the method takes a single id and leaves open how a caller chooses among several.

The introductory comment describes the class purely as a set of identifiers, so it should mention the one method that relates them. The identifiers keep their names and values, and existing callers go on working as they do; moving the wall insulation option over to the method is a separate step, because accepting the suffixed variants there would change which walls it is offered for. A test should pin down all three pairs, and null for each Nageïsoleerde id, for geisoleerdeSpouwmuur and for Guid.Empty.

@@ -2,7 +2,8 @@
  * Provides a long set of fixed Guid identifiers, each in its own static readonly field, and every
  * value is distinct within the class. Several groups differ only slightly, by an added
  * MetBinnenisolatie or MetBuitenisolatie suffix or by an Ongeïsoleerde, Geïsoleerde or
- * Nageïsoleerde prefix. Every variant has its own value.
+ * Nageïsoleerde prefix. Every variant has its own value. GeefNageïsoleerdeSpouwmuur relates the
+ * uninsulated cavity walls to their Nageïsoleerde counterparts.
  */
 using System;
 
@@ -63,6 +64,31 @@
         public static readonly Guid NageïsoleerdeSpouwmuurMetBuitenisolatie = new Guid("cf6b42dd-950c-434a-9cf0-7837c51b6bf8");
 
         /// <summary>
+        /// Gives the Nageïsoleerde counterpart of an uninsulated cavity wall, keeping its
+        /// MetBinnenisolatie or MetBuitenisolatie variant. Any other id gives null, including
+        /// geisoleerdeSpouwmuur and walls that are Nageïsoleerde already.
+        /// </summary>
+        public static Guid? GeefNageïsoleerdeSpouwmuur(Guid deelObjectId)
+        {
+            if (deelObjectId == OngeisoleerdeSpouwmuur)
+            {
+                return NageïsoleerdeSpouwmuur;
+            }
+
+            if (deelObjectId == OngeïsoleerdeSpouwmuurMetBinnenisolatie)
+            {
+                return NageïsoleerdeSpouwmuurMetBinnenisolatie;
+            }
+
+            if (deelObjectId == OngeïsoleerdeSpouwmuurMetBuitenisolatie)
+            {
+                return NageïsoleerdeSpouwmuurMetBuitenisolatie;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// PergolaAanGevel, PenantenMetBalk and Kastenwand match the endings of BD's
         /// LuifelPergolaAanGevel, LuifelPenantenMetBalk and BinnenwandKastenwand, but the values
         /// here are distinct from those.
